The emitter scaler spells out the same five emitter properties in three places: once to derive per-property ratios in the constructor, once to scale them in UpdateParameters, and once to restore them in RevertParameters. It also keeps a second set of five fields that only mirror the recorded defaults divided by the starting x scale. Adding or dropping a scaled property means touching every copy in step. There should be one place that writes the scaled values, and the class should hold just the recorded values and the scale they were recorded at. Scaling behaviour must not change.

Right now the constructor records five defaults: minSize, maxSize, worldVelocity, localVelocity and rndVelocity. It then reads lossyScale and stores five matching _k fields, each holding a default divided by scale.x. UpdateParameters reads the scale again and writes each _k field times scale.x back to the emitter. RevertParameters writes the five defaults back. So the list of properties appears three times, and the class carries ten fields where five values and one number would do. Each _k value is just its default divided by the same scale.x.

The duplication has a cause. Every _k field is the same computation, default over the reference x scale, applied per property. Everything that varies per property is the default itself. What varies per call is only one scalar: how the current x scale compares with the one seen at construction. If I store that reference scale as _referenceScaleX, UpdateParameters can compute one factor, scale.x / _referenceScaleX, and multiply each default by it. RevertParameters is then the same operation with a factor of 1. That lets a single private Apply(float factor) do all the writing to the emitter.

I considered a smaller step: keep the _k fields and only pull the five assignments into a helper that takes five arguments. Revert and Update would then call it with different values. But both calls would still have to list all five values, and the _k fields would stay. Adding a property would still mean touching the fields, the constructor and both call sites. The factor approach leaves the property list in two places, the default fields with their capture in the constructor and Apply. That is the real minimum, because the defaults have to be read once and written once.

Results stay the same. Take maxSize 2 at scale.x 4. Today _kMaxSize is 0.5, and at scale.x 8 UpdateParameters writes 4. With the factor approach the factor is 8 / 4 = 2, and 2 times 2 is again 4. The order of the float operations changes, from (d / r) * s to d * (s / r), so a non-round case may differ in the last bit. Calling UpdateParameters at the unchanged scale is slightly better than today. Today it writes (d / r) * r, which may not round back to d exactly. With the new code the factor is r / r, exactly 1 for any finite non-zero r, so the emitter gets its recorded values back untouched. RevertParameters goes through the multiply with 1f, and d times 1 is exactly d, so its output is unchanged bit for bit.

The zero-scale case from the constructor's doc comment still behaves the same. With a reference x of 0 and a positive default, today's ratio is +infinity, and any later non-zero scale leaves it infinite. Now the factor scale.x / 0 is infinite with the sign of scale.x, and the product with the default has the same sign as before. If the current scale is also 0, today gives infinity times 0, which is NaN. The new code gives 0 / 0, also NaN, and NaN times anything stays NaN. A zero default at reference 0 gives NaN in both versions, 0 / 0 before and 0 times infinity now. The doc comment still holds, but it talks about "ratios" that no longer exist, so I reword it to say the scale factor becomes infinite or NaN.

Other comments also describe the old mechanism and need mending. The header comment says the constructor records ratios to world x scale and that UpdateParameters multiplies those ratios. The constructor comment shows the worked example in terms of a 0.5 ratio. I rewrite both to describe recording the values with their reference x scale and scaling by how far the current scale has moved. I keep the example numbers and the note that energy is a lifetime that does not scale. The remark that only x is read stays. It is still true, since only lossyScale.x is stored and compared.

Nothing public changes. The constructor still takes a ParticleEmitter, so the caller that builds one per node and adds it to _nodes compiles as before. RevertParameters and UpdateParameters keep their signatures, and the IScaleParameters interface is untouched. The removed _k fields were private. The comment in UpdateParameters about calling it after every scale change stays next to the scale read.

A test should pin down a few things. Constructing at scale.x 4 with maxSize 2 and calling UpdateParameters at 8 gives 4. Calling UpdateParameters at the original scale gives back the recorded values. RevertParameters after a scale change restores the exact defaults. Velocities scale component-wise by the same factor, for example a localVelocity of (1, 2, 3) at scale 2 becoming (2, 4, 6) at scale 4. A negative x scale should flip the sign of sizes and velocities just as today's ratios do, since the factor carries the sign.

@@ -1,7 +1,8 @@
 /*
  * Keeps a particle emitter's sizes and velocities in step with its world scale. The constructor
- * records the current values and their ratios to world x scale, UpdateParameters multiplies those
- * ratios by the scale it reads now, and RevertParameters puts back the recorded values.
+ * records the current values and the world x scale they belong to, UpdateParameters multiplies
+ * those values by how far the scale it reads now differs from that one, and RevertParameters puts
+ * back the recorded values.
  */
 using UnityEngine;
 
@@ -17,15 +18,11 @@
         private Vector3 _defaultLocalVelocity;
         private Vector3 _defaultRndVelocity;
 
-        private float _kMinSize;
-        private float _kMaxSize;
-        private Vector3 _kWorldVelocity;
-        private Vector3 _kLocalVelocity;
-        private Vector3 _kRndVelocity;
+        private float _referenceScaleX;
 
         /// <summary>
         /// Must be constructed while the emitter holds its reference values; a world x scale of 0
-        /// here makes the ratios infinite or NaN.
+        /// here makes the scale factor in UpdateParameters infinite or NaN.
         /// </summary>
         public EmitterScaleParameters(ParticleEmitter emitter)
         {
@@ -38,16 +35,10 @@
             _defaultRndVelocity = _emitter.rndVelocity;
 
             // Only x is read, so scaling on y or z leaves the results unchanged.
-            var scale = _emitter.transform.lossyScale;
-
-            // Sizes and velocities are kept as ratios against world x scale, as the renderer's
-            // values are: maxSize 2 at scale.x 4 gives 0.5, so scale.x 8 later yields 4. Energy
-            // is a lifetime in seconds and does not change with scale.
-            _kMinSize = _defaultMinSize / scale.x;
-            _kMaxSize = _defaultMaxSize / scale.x;
-            _kWorldVelocity = _defaultWorldVelocity / scale.x;
-            _kLocalVelocity = _defaultLocalVelocity / scale.x;
-            _kRndVelocity = _defaultRndVelocity / scale.x;
+            // Sizes and velocities follow world x scale in proportion, as the renderer's values
+            // do: maxSize 2 recorded at scale.x 4 becomes 4 at scale.x 8. Energy is a lifetime in
+            // seconds and does not change with scale.
+            _referenceScaleX = _emitter.transform.lossyScale.x;
         }
 
         /// <summary>
@@ -55,11 +46,7 @@
         /// </summary>
         public void RevertParameters()
         {
-            _emitter.minSize = _defaultMinSize;
-            _emitter.maxSize = _defaultMaxSize;
-            _emitter.worldVelocity = _defaultWorldVelocity;
-            _emitter.localVelocity = _defaultLocalVelocity;
-            _emitter.rndVelocity = _defaultRndVelocity;
+            Apply(1f);
         }
 
         public void UpdateParameters()
@@ -67,11 +54,16 @@
             // The scale is read on each call, so call this after every scale change; nothing here
             // watches the transform.
             var scale = _emitter.transform.lossyScale;
-            _emitter.minSize = _kMinSize * scale.x;
-            _emitter.maxSize = _kMaxSize * scale.x;
-            _emitter.worldVelocity = _kWorldVelocity * scale.x;
-            _emitter.localVelocity = _kLocalVelocity * scale.x;
-            _emitter.rndVelocity = _kRndVelocity * scale.x;
+            Apply(scale.x / _referenceScaleX);
+        }
+
+        private void Apply(float factor)
+        {
+            _emitter.minSize = _defaultMinSize * factor;
+            _emitter.maxSize = _defaultMaxSize * factor;
+            _emitter.worldVelocity = _defaultWorldVelocity * factor;
+            _emitter.localVelocity = _defaultLocalVelocity * factor;
+            _emitter.rndVelocity = _defaultRndVelocity * factor;
         }
     }
 }
